Replacing a pending entry in the database queue always costs it its turn: with keys 1, 2, 3 waiting, overwriting 1 sends it behind 3. A key that is refreshed often while other work keeps arriving can be pushed back again and again, and its latest value reaches the database late or not at all. Callers should be able to ask, per call, that a replaced entry keeps its place and only its object becomes the new one. Calls that do not ask for this must keep today's order, results and return values.

SetData currently knows two ways to treat a key that is already queued. With overwrite false it leaves the old entry alone and drops the new object. With overwrite true it removes the entry and adds it again, and because an OrderedDictionary appends on Add, the key lands at the end. GetData takes the first entry, so every overwrite puts that key at the back of the line.

That is fine when a replacement should count as new work, but it is awkward when the caller only wants to refresh the payload. Suppose key 1 is refreshed before each take and other keys keep arriving in between. Each refresh moves 1 behind whatever has come in, so it may never reach the front. The projector temperature code calls SetData with an item id and overwrite true, which is the kind of use where this could matter, although whether it really happens depends on how often it writes compared with how often it reads.

I want this to be a choice and not a new default. The present comment states the move to the end explicitly, with an example, so someone may depend on it. An optional fourth parameter, keepPosition, defaulting to false, leaves existing three-argument and two-argument calls compiling and taking the same path as before. Making it a setting of the whole queue would be the alternative, but overwrite is already decided per call and the two belong together, so I keep them side by side.

For the replacement itself I could look up the index, remove the entry and insert it at the same index. Assigning through the dictionary's key indexer does the same in one step and never leaves the entry temporarily absent. There is one trap: OrderedDictionary has two indexers, one taking an object key and one taking an int position. Since key is an int, writing dataQueue[key] would pick the positional one. With 1, 2, 3 queued and key 1, that would overwrite the object belonging to key 2, and a large key would throw and come back as false. Casting key to object selects the right indexer, and this deserves a comment, because the cast looks redundant and invites removal.

Take keys 1, 2, 3 holding A, B, C, and a call SetData(1, D, true). Today the queue becomes 2 with B, 3 with C, 1 with D, and the new code gives exactly that as well. With SetData(1, D, true, true) the queue becomes 1 with D, 2 with B, 3 with C, so the next GetData returns key 1 with D. The count is 3 in both cases.

The remaining combinations need a defined meaning. If the key is not queued, there is no place to keep, so the entry is appended whatever the flags say. If overwrite is false and the key exists, nothing is written even when keepPosition is true, because refusing duplicates is what that argument asks for; I document keepPosition as having effect only together with overwrite. I lay the cases out as one chain of branches, since a third condition on top of the present pair of separate ifs would be hard to read. All of it stays inside the existing lock and the same catch, so false still means an exception only.

Two comments become inaccurate otherwise. The header speaks only of refusing or replacing duplicates and should say where a replaced entry ends up. GetData's comment calls the first entry the oldest one still queued; after an in-place replacement the place is the oldest but the object may be more recent than those behind it. GetData's logic itself needs no change.

A test should pin the order after both kinds of overwrite by draining the queue, using keys that are also valid positions, such as 1, 2, 3, so that the wrong indexer would be caught. It should also use a key far larger than the count, check that an absent key is appended with keepPosition true, and check that overwrite false with keepPosition true leaves the old object in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps pending database work in arrival order under integer keys, acting as a queue that can
- * refuse or replace duplicates. An OrderedDictionary holds the entries and one lock object guards
+ * refuse or replace duplicates. A replaced entry moves to the end of the queue unless the caller
+ * asks for it to keep its place. An OrderedDictionary holds the entries and one lock object guards
  * every access, so SetData and GetData may be called from different threads. The constructor runs
  * Initialize, and calling Initialize again empties the queue.
  */
@@ -81,7 +82,14 @@
         /// With overwrite false, an existing key is left untouched and the new object is dropped,
         /// yet true is still returned; false comes only from an exception.
         /// </summary>
-        public bool SetData(int key, object obj, bool overwrite = false)
+        /// <param name="key">Key of the entry; a key that is not queued yet is always appended.</param>
+        /// <param name="obj">Object to hand out when the entry is taken.</param>
+        /// <param name="overwrite">true replaces the object of a key that is already queued.</param>
+        /// <param name="keepPosition">
+        /// true lets a replaced entry keep its place in the queue, false moves it to the end.
+        /// It has an effect only together with overwrite.
+        /// </param>
+        public bool SetData(int key, object obj, bool overwrite = false, bool keepPosition = false)
         {
             try
             {
@@ -89,15 +97,22 @@
                 {
                     bool isExisted = dataQueue.Contains(key);
 
-                    if( (overwrite == true) && (isExisted == true) )
+                    if (isExisted == false)
+                    {
+                        dataQueue.Add(key, obj);
+                    }
+                    else if( (overwrite == true) && (keepPosition == true) )
+                    {
+                        // Only the object changes: with keys 1, 2, 3 queued, overwriting 1 keeps
+                        // the order 1, 2, 3. The cast is needed, because an int would select the
+                        // indexer that takes a position instead of a key.
+                        dataQueue[(object)key] = obj;
+                    }
+                    else if (overwrite == true)
                     {
                         // Removing before Add moves the replaced entry to the end, so it is taken
                         // last: with keys 1, 2, 3 queued, overwriting 1 gives the order 2, 3, 1.
                         dataQueue.Remove(key);
-                    }
-
-                    if( (overwrite == true) || ( (overwrite == false) && (isExisted == false) ) )
-                    {
                         dataQueue.Add(key, obj);
                     }
                 }
@@ -123,8 +138,9 @@
                     object _key = null;
                     object _obj = null;
 
-                    // Only the first entry in insertion order is read, which is the oldest one
-                    // still queued.
+                    // Only the first entry in queue order is read, which has held its place the
+                    // longest. Its object may be newer than those behind it if it was replaced
+                    // with keepPosition.
                     foreach (DictionaryEntry pair in dataQueue)
                     {
                         _key = pair.Key;
